The payment settings panel spells out each saved setting's name as a literal string wherever it loads or saves it, so every name appears at least twice and some three times. A typo in one of them would still build, and the setting would quietly stop surviving a save and reload. The default server entry is likewise a bare zero on both sides, and the loaded server id is held under a name that suggests the service instead. Give each of these one clear, shared name. The stored JSON and the panel's behaviour must stay exactly as they are.

This panel has two halves that must agree: SetConfig copies values out of a JObject into the controls, and GetConfig builds a new JObject from the controls. The only thing tying the halves together is the property names, and today those are string literals typed out in each place. "useUSB" is read in one method and written in the other, and the same goes for "password", "webAddress" and the rest.

Some names occur even more often. "usbDevice", "requestTimeoutInSeconds" and "fullRefunds" are each checked with ContainsKey, then read, then written by GetConfig, so three literals have to match. The compiler has no opinion about any of them. If the ContainsKey check for the timeout were misspelled, the condition would simply be false for a normal config, the box would keep its previous value, and nothing would point at the cause.

The server selection has the same weakness in another form. SetConfig selects index 0 when the stored server id is empty, and GetConfig writes an empty string when the selected index is 0. Those two zeros are one convention, but only a comment beside the first connects them. The local variable makes this harder to follow: it is called serviceId although it holds "serverId", while "service" is a separate setting read just above it.

I want private constants at the top of the class, one per stored setting, plus one for the index of the default server entry. Both methods then refer to the same symbol, and a misspelled symbol fails to build. The explanation about the default entry belongs on its constant, since it describes both directions, so I move it there. The local becomes serverId, matching the setting and the combo box it feeds.

There are heavier alternatives. A typed settings class serialised by the JSON library would also remove the literals, but it would have to reproduce the present treatment of absent keys: a missing timeout leaves the box alone, and a missing "fullRefunds" means unchecked. It could also change how a null "usbDevice" is written. Using nameof on the controls does not work either, because the control names differ from the stored names. Constants solve the actual problem without touching any of that, and private ones are enough because only these two methods need them here.

The string values are the part that must not drift, since saved configurations and probably a server depend on them. I keep the casing exactly, including the capitals in "useUSB" against the mixed case of "useWeb", even though the constant is spelled UseUsbKey. GetConfig keeps its properties in the same order, so the serialised text does not move either. The constants are plain strings, so the JObject indexer and the getString, getBool and getInt calls receive the same arguments as before.

Take a config with "serverId" set to an empty string, "requestTimeoutInSeconds" set to 90 and no "fullRefunds". Under the present lines the server combo goes to index 0, the timeout box shows 90 and the refunds box is unchecked. With the constants, DefaultServerIndex is 0, RequestTimeoutKey is "requestTimeoutInSeconds" and FullRefundsKey is "fullRefunds", so the three controls end up the same. Saving straight away gives an empty "serverId", 90 and false both ways. With "serverId" set to "eu1" instead, the text "eu1" is assigned to the combo in either case.

The edge cases keep their present outcome because the conditions themselves do not change. A config with no "usbDevice" still assigns an empty string as the selected value, and one with the key present but null still falls back to an empty string through the same operator. A stored timeout of 0 still reaches the numeric box and still throws there, since the box allows only 1 to 600. The control is created through its parameterless constructor for platforms other than android, and that constructor keeps its signature, so the creation site needs nothing.

A test should pin the literal names rather than the constants, otherwise it would follow a wrong value along with the code. The most useful one compares the property names of GetConfig's result, in order, with the nine expected strings. A second should load a config with an empty server id and check that saving returns an empty string again, which covers the default entry in both directions. Loading a config without the timeout key and checking that the box keeps its value would cover the guarded read. Because SetConfig is asynchronous and starts by asking for the device list, the loading tests probably need some stand-in for that request, which still has to be checked.

@@ -14,6 +14,21 @@
 
 public partial class PayMobControl : BasePaymentControl
 {
+    // Names of the stored settings. SetConfig reads and GetConfig writes the same ones, and saved
+    // configurations depend on their exact spelling.
+    private const string UseUsbKey = "useUSB";
+    private const string UseWebKey = "useWeb";
+    private const string UsbDeviceKey = "usbDevice";
+    private const string ServiceKey = "service";
+    private const string ServerIdKey = "serverId";
+    private const string PasswordKey = "password";
+    private const string WebAddressKey = "webAddress";
+    private const string RequestTimeoutKey = "requestTimeoutInSeconds";
+    private const string FullRefundsKey = "fullRefunds";
+
+    // Position of the default entry in the server list, which is stored as an empty serverId.
+    private const int DefaultServerIndex = 0;
+
     public PayMobControl()
     {
         InitializeComponent();
@@ -33,31 +48,30 @@
         // An empty config keeps the designer defaults, such as the 60-second timeout.
         if (config.Count == 0) return;
 
-        this.chkUseUSB.Checked = config.getBool("useUSB");
-        this.chkUseWeb.Checked = config.getBool("useWeb");
-        this.cmbUsbDevice.SelectedValue = config.ContainsKey("usbDevice") ? config.getString("usbDevice") ?? string.Empty : string.Empty;
-        this.cmbService.Text = config.getString("service");
+        this.chkUseUSB.Checked = config.getBool(UseUsbKey);
+        this.chkUseWeb.Checked = config.getBool(UseWebKey);
+        this.cmbUsbDevice.SelectedValue = config.ContainsKey(UsbDeviceKey) ? config.getString(UsbDeviceKey) ?? string.Empty : string.Empty;
+        this.cmbService.Text = config.getString(ServiceKey);
 
-        string serviceId = config.getString("serverId");
-        if (string.IsNullOrEmpty(serviceId))
+        string serverId = config.getString(ServerIdKey);
+        if (string.IsNullOrEmpty(serverId))
         {
-            // Index 0 is the default entry, which GetConfig writes back as an empty serverId.
-            this.cmbServerId.SelectedIndex = 0;
+            this.cmbServerId.SelectedIndex = DefaultServerIndex;
         }
         else
         {
-            this.cmbServerId.Text = serviceId;
+            this.cmbServerId.Text = serverId;
         }
 
-        this.txtPassword.Text = config.getString("password");
-        this.txtWebAddress.Text = config.getString("webAddress");
-        if (config.ContainsKey("requestTimeoutInSeconds"))
+        this.txtPassword.Text = config.getString(PasswordKey);
+        this.txtWebAddress.Text = config.getString(WebAddressKey);
+        if (config.ContainsKey(RequestTimeoutKey))
         {
             // The timeout box allows only 1 to 600, so a stored value outside that range throws
             // here.
-            this.txtRequestTimeoutInSeconds.Value = config.getInt("requestTimeoutInSeconds");
+            this.txtRequestTimeoutInSeconds.Value = config.getInt(RequestTimeoutKey);
         }
-        this.chkWindowsPayMobFullRefunds.Checked = config.ContainsKey("fullRefunds") && config.getBool("fullRefunds");
+        this.chkWindowsPayMobFullRefunds.Checked = config.ContainsKey(FullRefundsKey) && config.getBool(FullRefundsKey);
     }
 
     public override JObject GetConfig()
@@ -73,15 +87,15 @@
         // usbDevice is the selected device id, or null when nothing is selected.
         return new JObject
         {
-            ["useUSB"] = this.chkUseUSB.Checked,
-            ["useWeb"] = this.chkUseWeb.Checked,
-            ["usbDevice"] = this.cmbUsbDevice.SelectedValue as string,
-            ["service"] = this.cmbService.Text?.Trim() ?? string.Empty,
-            ["serverId"] = cmbServerId.SelectedIndex == 0 ? string.Empty : cmbServerId.Text,
-            ["password"] = this.txtPassword.Text?.Trim() ?? string.Empty,
-            ["webAddress"] = url,
-            ["requestTimeoutInSeconds"] = (int)this.txtRequestTimeoutInSeconds.Value,
-            ["fullRefunds"] = this.chkWindowsPayMobFullRefunds.Checked,
+            [UseUsbKey] = this.chkUseUSB.Checked,
+            [UseWebKey] = this.chkUseWeb.Checked,
+            [UsbDeviceKey] = this.cmbUsbDevice.SelectedValue as string,
+            [ServiceKey] = this.cmbService.Text?.Trim() ?? string.Empty,
+            [ServerIdKey] = cmbServerId.SelectedIndex == DefaultServerIndex ? string.Empty : cmbServerId.Text,
+            [PasswordKey] = this.txtPassword.Text?.Trim() ?? string.Empty,
+            [WebAddressKey] = url,
+            [RequestTimeoutKey] = (int)this.txtRequestTimeoutInSeconds.Value,
+            [FullRefundsKey] = this.chkWindowsPayMobFullRefunds.Checked,
         };
     }
 
